Vehicles heading to a built Parking HQ or Excavator Parking are given exactly one target tile: the registered queue entry. When the pathfinder cannot reach that tile, for example because a parked vehicle, a fresh building or terrain blocks it, every retry gets the same single tile again. The vehicle can never find another way in and stays stuck. Retries should gradually widen the target to the area around the entry tile. If even that keeps failing, they should fall back to the building's normal targeting. The first attempt should still aim at the entry tile alone.

Today the patch on `GetCustomPfTargetTiles` works as follows. For a constructed Parking HQ (kind 1) or Excavator Parking (kind 2) it looks up the registered entry tile through the matching manager. It adds that one tile to `outTiles`, sets `__result` to true and skips the original method. The `retryNumber` parameter is taken but never read, and the doc comment on the prefix says so: every retry gets the same single entry tile. The vanilla signature carries a retry counter, so the pathfinder probably calls the method again with a higher number when the previous tile set gave no usable path. Answering every call with the same single tile makes those retries useless.

The entry tile is one fixed cell outside the building. Anything that makes it unreachable or occupied leaves a vehicle with nowhere else to go, because the patch also forces `AlwaysUseCustomPfTargetTiles` to true for these buildings. That means the building's own tiles are never offered either. The result is a vehicle that cannot complete its trip to the parking while the building itself is perfectly reachable.

What I want is a graded answer driven by `retryNumber`. Retry 0 keeps today's behaviour exactly: only the entry tile. Each further retry adds one more square ring of tiles around the entry tile. Retry 1 offers the entry tile plus its eight neighbours. Retry 2 adds the sixteen tiles at Chebyshev distance two on top of that. Once the retry number passes a small limit, the prefix returns true and lets vanilla run, so the building's own tiles become the target. That path already exists for the "not registered yet" case, so the fallback is nothing new for the pathfinder.

I considered falling straight back to vanilla on retry 1. That throws away the whole point of the queue entry the first time a single cell is blocked, and vehicles would pile onto the building tiles the patch is meant to avoid. I also considered offering a large area from the start. That would let the pathfinder pick a far tile even when the entry is free, because any tile in the set counts as a valid goal. Widening step by step keeps the entry tile preferred and still lets the vehicle escape a blocked cell.

I put the limit in a private constant, `MaxEntryRingRadius`, set to 2. Two rings cover a 5×5 area around the entry. That is enough to route around a single blocking vehicle or a one-tile obstacle without sending vehicles somewhere visually unrelated to the entrance. The ring generation goes in a small private helper, `AddRing`. It adds the tiles at exactly the given Chebyshev radius from a centre. For radius 0 it adds just the centre. For radius r it walks the top and bottom rows from `-r` to `r`, then the left and right columns between them, so no corner is added twice. Radius 1 gives 8 tiles and radius 2 gives 16. Building each tile as `new Tile2i(center.X + dx, center.Y + dy)` relies only on the tile type's coordinates and constructor.

Here are two concrete cases with entry tile (100, 50) registered for a built Parking HQ. With retryNumber 0, the current code and the new code both give `outTiles` = [(100,50)] and return false with `__result` true. With retryNumber 1, the current code again gives only [(100,50)]. The new code gives the entry plus the ring from (99,49) to (101,51), nine tiles in all. With retryNumber 3, the current code still gives the one tile. The new code returns true without touching `outTiles`, so vanilla answers with the building's own tiles.

A few edge cases need care. A negative `retryNumber` should not produce odd behaviour, so I clamp it to 0 and treat it as a first attempt. Inner rings can overlap the building footprint when the entry tile is adjacent to it. Those tiles are probably just unreachable or blocked for the pathfinder, the same situation vanilla already faces with building tiles. The first ring that is not blocked then wins. Near the map edge some ring tiles may lie outside the map. The entry tile itself is probably well inside, and I expect the pathfinder to treat out-of-range goals as unreachable, though that still has to be checked in game. Unmanaged entities, constructions and unregistered buildings take the same early returns as now, so they are unaffected.

The ordering inside the prefix matters. The clamp and the limit check come after the registration lookup, so an unregistered building keeps its existing "neutral vanilla" path on every retry. The limit is checked before anything is added to `outTiles`. That way a fallback to vanilla never leaves our tiles mixed into the list that vanilla then fills. `AlwaysUse_Prefix` stays as it is: the custom-tile mode is still forced for built managed buildings, and only the tile set varies with the retry.

Two comments become false and need mending. The class summary says `GetCustomPfTargetTiles` returns the registered entry tile and nothing else. The prefix's summary says `retryNumber` is unused. Both will describe the widening and the final fallback instead. `Apply` and its single call site in the mod's setup need no change, because neither the patched method's signature nor the prefix signature changes.

A test should pin down several things, driving the helper and prefix directly with a fixed entry tile. Retry 0 must yield exactly the entry tile. Retry 1 must yield 9 distinct tiles all within distance 1. Retry 2 must yield 25 distinct tiles within distance 2, with no duplicates from the ring corners. Retry 3 and above must return true and leave `outTiles` empty. A negative retry must behave like retry 0. In game, the check is to park a vehicle on the entry tile and confirm that the next vehicle still reaches the parking instead of stalling.

@@ -11,9 +11,15 @@
 /// Vehicle pathfinding: patches StaticEntity.AlwaysUseCustomPfTargetTiles
 /// (vanilla: StaticEntity returns false -> only the building's own tiles, which may be BLOCKED):
 /// for our built Parking HQ / Excavator Parking -> true, and GetCustomPfTargetTiles()
-/// returns THE REGISTERED QUEUE ENTRY TILE. Unregistered / unmanaged entities fall back to vanilla.
+/// returns THE REGISTERED QUEUE ENTRY TILE on the first attempt. Pathfinding retries widen the target
+/// to square rings around the entry tile (one more ring per retry, up to MaxEntryRingRadius); after
+/// that the building falls back to vanilla targeting. Unregistered / unmanaged entities fall back to vanilla.
 /// </summary>
 public static class ParkingQueueEntryPatch {
+  // Largest ring (Chebyshev radius around the entry tile) offered on retries; retries beyond this
+  // hand over to vanilla so vehicles can still target the building's own tiles.
+  private const int MaxEntryRingRadius = 2;
+
   public static void Apply(Harmony harmony) {
     try {
       Type t = typeof(StaticEntity);
@@ -70,7 +76,9 @@
   }
 
   /// <summary>
-  /// retryNumber is not used, so every retry gets the same single entry tile.
+  /// retryNumber 0 offers only the entry tile; retry N (N &lt;= MaxEntryRingRadius) also offers every
+  /// tile within Chebyshev distance N of it, so a blocked entry tile does not strand vehicles.
+  /// Later retries return to vanilla (the building's own tiles).
   /// </summary>
   private static bool GetTiles_Prefix(StaticEntity __instance, int retryNumber, Lyst<Tile2i> outTiles, ref bool __result) {
     try {
@@ -85,13 +93,38 @@
       if (!found) {
         return true; // not registered yet: neutral vanilla.
       }
-      // Only the registered entry tile is offered, so vehicles path to it and not to the
-      // building's own tiles.
-      outTiles.Add(et);
+      int ring = retryNumber < 0 ? 0 : retryNumber;
+      if (ring > MaxEntryRingRadius) {
+        return true; // the entry area kept failing: let vanilla target the building's own tiles.
+      }
+      // The entry tile (and, on retries, the rings around it) is offered, so vehicles path to the
+      // queue entry area and not to the building's own tiles.
+      for (int r = 0; r <= ring; r++) {
+        AddRing(et, r, outTiles);
+      }
       __result = true;
       return false;
     } catch (Exception) {
       return true;
     }
   }
+
+  /// <summary>
+  /// Adds the tiles at Chebyshev distance exactly <paramref name="radius"/> from <paramref name="center"/>
+  /// (radius 0 = the center itself). Each tile is added once.
+  /// </summary>
+  private static void AddRing(Tile2i center, int radius, Lyst<Tile2i> outTiles) {
+    if (radius <= 0) {
+      outTiles.Add(center);
+      return;
+    }
+    for (int dx = -radius; dx <= radius; dx++) {
+      outTiles.Add(new Tile2i(center.X + dx, center.Y - radius));
+      outTiles.Add(new Tile2i(center.X + dx, center.Y + radius));
+    }
+    for (int dy = -radius + 1; dy <= radius - 1; dy++) {
+      outTiles.Add(new Tile2i(center.X - radius, center.Y + dy));
+      outTiles.Add(new Tile2i(center.X + radius, center.Y + dy));
+    }
+  }
 }
